Installing an update gives no sign of progress. A caller can start DownloadVerifyAndLaunchAsync and then only wait for it to end, which can be a long, blank wait for an installer of up to 300 MiB, possibly across several mirror URLs. The body copy also never looks at the cancellation token, so cancelling during the download has no effect until the whole file has arrived.

The update service should let a caller follow the install as it runs. That means which URL is being tried, how many bytes have arrived out of how many, and when verification, the Authenticode check and the launch begin. Cancelling should stop the copy promptly. Callers that never ask for progress, and custom downloaders, must behave exactly as they do now.

Today DownloadVerifyAndLaunchAsync walks offer.DownloadUrls and hands each HTTPS URL to Downloader.DownloadAsync with MaxInstallerBytes and the token. It then opens the result with FileShare.Read, hashes it, re-checks the signature, runs Authenticode and launches. None of these steps is visible from outside. The method returns one UpdateInstallResult at the end, and the UI has nothing to show in between. HttpUpdateDownloader makes this worse in one concrete way. After the headers arrive it hands the body to ApiClient.CopyLimitedAsync(netStream, fs, maxBytes), a call that takes no token and reports nothing. Once GetAsync has returned, a cancellation requested through ct is probably only noticed after the whole installer is on disk.

I want the install to be observable without changing what it does. The natural shape in .NET is an IProgress of a small report type. I add a public UpdateDownloadProgress class carrying a Phase, the 1-based Attempt, the AttemptCount, the Url, BytesReceived and TotalBytes. TotalBytes is nullable because the server may send no Content-Length. A computed Fraction returns null while the size is unknown and is capped at 1. For example, 30 MiB received of a 120 MiB Content-Length gives 0.25. UpdateDownloadPhase names the four stages the method goes through: Downloading, Verifying, CheckingAuthenticode and Launching.

The main design question is how byte counts get from the downloader to the service. IUpdateDownloader is defined outside this file, and the tests plug in their own implementation through service.Downloader. Widening its DownloadAsync signature would break that fake and any other implementation. Instead I add a derived interface, IProgressReportingDownloader, with an extra overload that also takes an IProgress. UpdateService casts Downloader to it with as. The progress overload is used only when the cast succeeds and DownloadProgress is set. Every other case, including the test downloader, goes through the exact call made today. The alternative the code suggests is a settable Progress property on HttpUpdateDownloader. I reject it because the service would then have to know the concrete type and mutate shared state on it for each attempt.

UpdateService gets one new settable property, DownloadProgress, which is null by default and not touched by CreateDefault. MainWindow builds the service through CreateDefault and calls DownloadVerifyAndLaunchAsync(offer). That call compiles unchanged, and with no receiver set every report is a no-op. The same holds for the tests that set RequireAuthenticode, IsPublicKeyConfigured, Downloader and LaunchInstaller.

Inside the loop I count attempts over every position in DownloadUrls, blank and non-HTTPS entries included. That way Attempt always equals the URL's place in the offer and AttemptCount is simply the list length. Take a list of a blank entry, then a plain-http URL, then an https one. Every report for that install then says attempt 3 of 3, which a UI can still show honestly, since the first two were never tried. Before each real download the service reports Downloading with 0 bytes and no total. After the file is opened for hashing it reports Verifying with the file length as both bytes and total. The winning URL is remembered in acceptedUrl when the loop breaks. attempt still holds that URL's index at that point, because break leaves immediately, so the CheckingAuthenticode and Launching reports can name the right attempt and URL.

The downloader's own reports know nothing about attempts. A private AttemptProgress wrapper stamps each one with the attempt number and count, and forces the phase to Downloading, before passing it on. Both the wrapper and the service's private Report helper swallow exceptions from the receiver. That matters because the download runs inside a try whose generic catch deletes the file and moves to the next URL. A synchronous IProgress that throws would otherwise turn a good mirror into a failed attempt, and progress display must never change the install result.

In HttpUpdateDownloader, the CopyLimitedAsync call becomes an explicit copy loop with an 81,920-byte buffer. Each iteration calls ct.ThrowIfCancellationRequested and passes ct to ReadAsync and WriteAsync. Even if the underlying network stream ignores the token on a pending read, the copy probably stops no later than the next chunk. The OperationCanceledException then reaches the service's existing catch filtered on ct.IsCancellationRequested, which deletes the partial file and rethrows.

The size limit has to keep its current meaning. A body larger than maxBytes still throws InvalidDataException("installer too large") rather than returning false. The check runs before each write as total + read > maxBytes, so nothing past the limit reaches the file. A body of exactly MaxInstallerBytes, 314,572,800 bytes, is still accepted. The Content-Length pre-check, the status check, FileMode.Create with FileShare.None and the five-minute HttpClient stay as they are. The old doc comment said the limit is enforced while copying only when there is no Content-Length. The loop now enforces it on every copy whatever the header said, so I reword that comment to match.

Reporting on every chunk would flood a Progress posting to the UI thread, so reports are throttled by ProgressStepBytes, 256 KiB. The downloader reports 0 bytes with the Content-Length once headers arrive. After that it reports whenever at least 256 KiB have been copied since the last report, and once more at the end if the final count was not already reported. A 120 MiB installer with Content-Length 125,829,120 therefore produces the initial report, roughly 480 step reports, and a final one at 125,829,120 unless the last step landed exactly there. An empty body reports only the initial 0, since total equals lastReported. Under the present lines, the same download produces no reports at all.

The plain four-argument DownloadAsync on HttpUpdateDownloader stays and forwards to the new overload with a null progress. Anything calling the downloader directly behaves as before, apart from the earlier response to cancellation. ReportBytes does nothing for a null receiver, so that path costs one null check per chunk.

I update the DownloadVerifyAndLaunchAsync summary to describe the reports, and document on DownloadProgress that reports arrive on whatever thread the download runs on. The service awaits with ConfigureAwait(false), so a receiver created on the UI thread is the sensible choice. No result, exception type, message, URL order or file naming changes.

A test should pin down several things. With a fake downloader that implements only IUpdateDownloader and a recording receiver, a successful install yields Downloading, Verifying, CheckingAuthenticode, Launching for the winning attempt, with the right Attempt and AttemptCount. A first URL that fails verification yields Downloading and Verifying for attempt 1 before attempt 2 starts. A throwing receiver still ends in Launched. With DownloadProgress null, the progress overload is never used. For HttpUpdateDownloader itself, a stream exceeding maxBytes still throws InvalidDataException, and a token cancelled mid-copy raises OperationCanceledException.

@@ -307,6 +307,57 @@
     }
 
     /// <summary>
+    /// Stage of DownloadVerifyAndLaunchAsync that an UpdateDownloadProgress report belongs to.
+    /// </summary>
+    public enum UpdateDownloadPhase
+    {
+        Downloading,
+        Verifying,
+        CheckingAuthenticode,
+        Launching
+    }
+
+    /// <summary>
+    /// One progress report from an installer install. Attempt is 1-based over the offer's
+    /// DownloadUrls and AttemptCount is the length of that list; a downloader reporting on its
+    /// own leaves both at zero. TotalBytes is the advertised Content-Length, or null when the
+    /// server sent none.
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadPhase Phase { get; set; }
+        public int Attempt { get; set; }
+        public int AttemptCount { get; set; }
+        public string Url { get; set; } = string.Empty;
+        public long BytesReceived { get; set; }
+        public long? TotalBytes { get; set; }
+
+        /// <summary>
+        /// Share of the download done, from 0 to 1, or null while the size is unknown. Example:
+        /// 30 MiB received of a 120 MiB Content-Length gives 0.25.
+        /// </summary>
+        public double? Fraction
+        {
+            get
+            {
+                if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                    return null;
+                return Math.Min(1.0, (double)BytesReceived / TotalBytes.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A downloader that can report bytes received while it copies. UpdateService uses this
+    /// overload when its Downloader implements it and a receiver is set, and makes the plain
+    /// IUpdateDownloader call otherwise.
+    /// </summary>
+    public interface IProgressReportingDownloader : IUpdateDownloader
+    {
+        Task<bool> DownloadAsync(string url, string destinationPath, long maxBytes, IProgress<UpdateDownloadProgress> progress, CancellationToken ct);
+    }
+
+    /// <summary>
     /// All external effects go through settable delegates and Downloader; CreateDefault supplies
     /// the real implementations and other callers can substitute their own. CheckOffer builds the
     /// offer that DownloadVerifyAndLaunchAsync consumes.
@@ -327,6 +378,14 @@
         public Action<string> LaunchInstaller { get; set; }
         public string UpdatesDir { get; set; }
         public int CurrentVersionCode { get; set; }
+
+        /// <summary>
+        /// Optional receiver of progress reports from DownloadVerifyAndLaunchAsync; CreateDefault
+        /// leaves it null, and then nothing is reported. Reports arrive on whatever thread the
+        /// install runs on, so a receiver created on the UI thread is the usual choice. A receiver
+        /// that throws is ignored and never changes the install result.
+        /// </summary>
+        public IProgress<UpdateDownloadProgress> DownloadProgress { get; set; }
 
         public static string DefaultUpdatesDir
         {
@@ -457,7 +516,9 @@
         /// the partial file and the next one is tried. The verified file stays open through
         /// lockedInstaller until after launch. Returns VerificationFailed if no URL passes,
         /// AuthenticodeRejected when Authenticode fails, and Launched otherwise; cancellation is
-        /// rethrown after cleanup.
+        /// rethrown after cleanup. When DownloadProgress is set, each tried URL reports Downloading
+        /// (with byte counts if the downloader supports them) and, once a file arrived, Verifying;
+        /// the accepted file then reports CheckingAuthenticode and Launching.
         /// </summary>
         public async Task<UpdateInstallResult> DownloadVerifyAndLaunchAsync(UpdateOffer offer, CancellationToken ct = default(CancellationToken))
         {
@@ -471,10 +532,16 @@
             string installerPath = Path.Combine(UpdatesDir, "GaltetraSetup_" + Guid.NewGuid().ToString("N") + ".exe");
 
             FileStream lockedInstaller = null;
+            int attemptCount = offer.DownloadUrls.Count;
+            int attempt = 0;
+            string acceptedUrl = string.Empty;
             try
             {
                 foreach (string rawUrl in offer.DownloadUrls)
                 {
+                    // Counts every list position, including entries skipped below, so Attempt
+                    // always matches the URL's place in the offer.
+                    attempt++;
                     if (string.IsNullOrWhiteSpace(rawUrl))
                         continue;
                     string url = rawUrl.Trim();
@@ -489,7 +556,13 @@
 
                     try
                     {
-                        bool ok = await Downloader.DownloadAsync(url, installerPath, MaxInstallerBytes, ct).ConfigureAwait(false);
+                        Report(UpdateDownloadPhase.Downloading, attempt, attemptCount, url, 0, null);
+                        var progressDownloader = Downloader as IProgressReportingDownloader;
+                        bool ok;
+                        if (progressDownloader != null && DownloadProgress != null)
+                            ok = await progressDownloader.DownloadAsync(url, installerPath, MaxInstallerBytes, new AttemptProgress(DownloadProgress, attempt, attemptCount), ct).ConfigureAwait(false);
+                        else
+                            ok = await Downloader.DownloadAsync(url, installerPath, MaxInstallerBytes, ct).ConfigureAwait(false);
                         if (!ok)
                         {
                             TryDelete(installerPath);
@@ -499,6 +572,7 @@
                         // write or delete it while the handle is held. The hash below is computed
                         // through this same handle.
                         lockedInstaller = new FileStream(installerPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        Report(UpdateDownloadPhase.Verifying, attempt, attemptCount, url, lockedInstaller.Length, lockedInstaller.Length);
                         string hash = ComputeStreamSha256(lockedInstaller);
                         // Both checks use the recomputed hash: it must equal the offer's checksum,
                         // and VerifySignature is run again over it together with the offer's
@@ -513,6 +587,7 @@
                         }
                         // Leaves the loop with lockedInstaller still open; the non-null handle is
                         // the success signal checked after the loop.
+                        acceptedUrl = url;
                         break;
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -556,7 +631,9 @@
                     return UpdateInstallResult.VerificationFailed;
                 }
 
-                // Checked on the file while the read handle is still held.
+                // Checked on the file while the read handle is still held. attempt still holds the
+                // accepted URL's position because the loop was left by break.
+                Report(UpdateDownloadPhase.CheckingAuthenticode, attempt, attemptCount, acceptedUrl, lockedInstaller.Length, lockedInstaller.Length);
                 AuthenticodeResult authenticode = VerifyAuthenticode(installerPath);
                 if (authenticode == AuthenticodeResult.Invalid
                     || (authenticode == AuthenticodeResult.Unsigned && RequireAuthenticode))
@@ -567,6 +644,7 @@
                     return UpdateInstallResult.AuthenticodeRejected;
                 }
 
+                Report(UpdateDownloadPhase.Launching, attempt, attemptCount, acceptedUrl, lockedInstaller.Length, lockedInstaller.Length);
                 // Хэндл проверенного инсталлятора освобождается только после запуска (в finally).
                 LaunchInstaller(installerPath);
                 return UpdateInstallResult.Launched;
@@ -580,6 +658,67 @@
             }
         }
 
+        private void Report(UpdateDownloadPhase phase, int attempt, int attemptCount, string url, long bytes, long? total)
+        {
+            IProgress<UpdateDownloadProgress> progress = DownloadProgress;
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(new UpdateDownloadProgress
+                {
+                    Phase = phase,
+                    Attempt = attempt,
+                    AttemptCount = attemptCount,
+                    Url = url ?? string.Empty,
+                    BytesReceived = bytes,
+                    TotalBytes = total
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stamps the downloader's byte reports with the attempt they belong to before passing them
+        /// on. A receiver that throws is ignored, so progress display can never fail an attempt.
+        /// </summary>
+        private sealed class AttemptProgress : IProgress<UpdateDownloadProgress>
+        {
+            private readonly IProgress<UpdateDownloadProgress> _inner;
+            private readonly int _attempt;
+            private readonly int _attemptCount;
+
+            public AttemptProgress(IProgress<UpdateDownloadProgress> inner, int attempt, int attemptCount)
+            {
+                _inner = inner;
+                _attempt = attempt;
+                _attemptCount = attemptCount;
+            }
+
+            public void Report(UpdateDownloadProgress value)
+            {
+                if (value == null)
+                    return;
+                try
+                {
+                    _inner.Report(new UpdateDownloadProgress
+                    {
+                        Phase = UpdateDownloadPhase.Downloading,
+                        Attempt = _attempt,
+                        AttemptCount = _attemptCount,
+                        Url = value.Url ?? string.Empty,
+                        BytesReceived = value.BytesReceived,
+                        TotalBytes = value.TotalBytes
+                    });
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static void TryDelete(string path)
         {
             try
@@ -631,15 +770,30 @@
         }
     }
 
-    public sealed class HttpUpdateDownloader : IUpdateDownloader
-    {
+    public sealed class HttpUpdateDownloader : IProgressReportingDownloader
+    {
+        /// <summary>
+        /// 256 KiB: bytes copied between two progress reports. The first report (0 bytes, sent once
+        /// the headers arrive) and the final count are reported regardless.
+        /// </summary>
+        public const int ProgressStepBytes = 256 * 1024;
+
+        private const int CopyBufferBytes = 81920;
+
+        public Task<bool> DownloadAsync(string url, string destinationPath, long maxBytes, CancellationToken ct)
+        {
+            return DownloadAsync(url, destinationPath, maxBytes, null, ct);
+        }
+
         /// <summary>
         /// Returns false for a non-success status, or for an advertised Content-Length above
-        /// maxBytes, before any of the body is read. Without a Content-Length the limit is enforced
-        /// while copying, and going over it throws InvalidDataException instead of returning false.
-        /// ResponseHeadersRead lets the body stream to disk instead of being buffered in memory.
-        /// </summary>
-        public async Task<bool> DownloadAsync(string url, string destinationPath, long maxBytes, CancellationToken ct)
+        /// maxBytes, before any of the body is read. The limit is also enforced while copying,
+        /// whatever the header said, and going over it throws InvalidDataException instead of
+        /// returning false. ResponseHeadersRead lets the body stream to disk instead of being
+        /// buffered in memory. The token is checked before every chunk and passed to each read and
+        /// write, so a cancelled download stops mid-body. progress may be null.
+        /// </summary>
+        public async Task<bool> DownloadAsync(string url, string destinationPath, long maxBytes, IProgress<UpdateDownloadProgress> progress, CancellationToken ct)
         {
             // A new HttpClient per call, with a five-minute overall timeout for the whole
             // download.
@@ -656,12 +810,46 @@
                 using (Stream netStream = await fileResp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var fs = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    bool copied = await ApiClient.CopyLimitedAsync(netStream, fs, maxBytes).ConfigureAwait(false);
-                    if (!copied)
-                        throw new InvalidDataException("installer too large");
+                    long total = 0;
+                    long lastReported = 0;
+                    ReportBytes(progress, url, 0, cl);
+                    byte[] buffer = new byte[CopyBufferBytes];
+                    while (true)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        int read = await netStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                        if (read <= 0)
+                            break;
+                        // Checked before writing, so nothing past the limit ever reaches the file;
+                        // a body of exactly maxBytes is still accepted.
+                        if (total + read > maxBytes)
+                            throw new InvalidDataException("installer too large");
+                        await fs.WriteAsync(buffer, 0, read, ct).ConfigureAwait(false);
+                        total += read;
+                        if (total - lastReported >= ProgressStepBytes)
+                        {
+                            ReportBytes(progress, url, total, cl);
+                            lastReported = total;
+                        }
+                    }
+                    if (total != lastReported)
+                        ReportBytes(progress, url, total, cl);
                 }
             }
             return true;
         }
+
+        private static void ReportBytes(IProgress<UpdateDownloadProgress> progress, string url, long bytes, long? total)
+        {
+            if (progress == null)
+                return;
+            progress.Report(new UpdateDownloadProgress
+            {
+                Phase = UpdateDownloadPhase.Downloading,
+                Url = url ?? string.Empty,
+                BytesReceived = bytes,
+                TotalBytes = total
+            });
+        }
     }
 }
